Several beam tests check a symmetric or bounded behaviour from one side only. The collector is never lit by its east input alone, loses only its east beam and never gets two beams on one input. The hoarder is charged only from the west and is never tapped once spent. The black hole bends a beam on one side only, with nothing sent beyond its pull. The turned mirror is turned one way. A fault in any mirrored or out-of-range case would go unnoticed. Cover these cases and keep every check made today.

I start from what the collector test proves today. It shoots a beam from x -200 travelling right, waits a second, and sees that the collector does not shoot. Then it adds a beam from x 200 travelling left, sees a COLOR2, FAT beam towards Vector3.back, destroys the east beam and sees the output stop. Each assertion is sound, but they all follow one order: west is the input that is lit alone, and east is the input that is lost.

That leaves a clear gap. A collector that only looked at its east input would satisfy every assertion in that test: nothing with west alone, output once east arrives, nothing after east goes. The test's name promises that both inputs matter, yet the west input could be ignored completely and the test would stay green. This is the weakness I care about most, and the other tests I touch have the same shape.

The cure for the collector is to run the same story in both orders. With the parameter true, the first beam starts at (-200, 30, -250) going right and the second at (200, 30, -250) going left, which is exactly today's sequence. With false, the first beam comes from x 200 and the second from x -200. The collector that ignores its west input now fails the false case at once, because it shoots on the east beam alone where the test expects Output to be null.

I also want the collector to recover. After the second beam is destroyed and the output stops, I light that side again, wait for the output to come back, and then destroy the first beam instead. So within one run each input is lost once while the other stays lit. A collector that latches off after its first interruption, or that only watches one side for loss, is caught by this without a further test.

The other collector edge is two beams on the same input. If the collector counted beams instead of inputs, two beams from the west would look like a full set, and nothing today would notice. I send two from the west at z -255 and z -245, five units either side of the line the other beams use, and both should land on the west input. I assert that both have the collector as their target first, so that a null output cannot come from a beam that simply missed.

That test then lights the east input and waits for the output. Without this last step it would pass just as well for a collector that never shoots at all, so the positive half is what makes the negative half mean something. I keep it apart from the two-order test because the doubled input is a different question, and a failure should say which one broke.

For the shared set-up I add a small helper that shoots a FAT beam in from the west or the east at a given z, with -250 as the default. Writing the two origins and directions out in every test would work, but an origin paired with the wrong direction would send the beam away from its object, and the pairing is now decided in one place. The helper only calls Shoot, so its beams are cast and recast just as the existing ones are.

The hoarder test has two gaps. Its input always comes from x -200, and it ends at the moment the charge runs out. The first gap closes by taking the side as a parameter and leaving the rest of the test alone. The shot must still be FAT and must still point to Vector3.back whichever side the input arrives from, so a hoarder that passed its input straight on, or tied its output to the incoming direction, would have to fail in at least one case.

The second gap is about a spent hoarder. Today the last statement waits up to eight seconds for the output to vanish. That says the beam stops, but not that the charge is really gone: a hoarder that stopped shooting yet kept its charge would pass, and the next tap would give a free beam. I tap once more at the same point after the output has gone and expect no beam. I expect this holds, since an uncharged hoarder should refuse a tap, but it rests on the hoarder's own code and should be confirmed by running the test.

The black hole test already has a beam grazing the edge of the pull, at z -250 + 69.99, and it is still taken by the hole. The edge therefore appears to lie at about 70 units. What is missing is a beam on the far side of that edge. A hole with a pull of 200 units might well bend the grazing beam too much and be caught, but one that is only a little too wide could slip through. I shoot one at -250 + 75, which is z -175, and require that the hole is not its target.

I pick 75 rather than 70.01 on purpose. The collider's exact radius, and any thickness the cast gives a beam, probably live in the game code, and a test balanced on a hundredth of a unit on the outside would pin more than the behaviour needs. Five units clear of the edge still catches a pull that is noticeably too large. I only assert the target and leave the reflection alone, because whatever else the beam meets further along is not the hole's business.

The other half of the hole is its lower side. A bend that always pushed beams towards negative z, instead of towards the hole, would look right for a beam passing above it. A beam at z -290 passes 40 units below the centre line at z -250, and has to come out with a direction whose z is above 0.05 and at more than 5 degrees from Vector3.right. A bend with its sign fixed gives a negative z there and fails, and the message prints the direction so the mistake is easy to read.

The turned mirror is the last case. Today it is turned by 90 degrees, gets a beam from (300, 30, 0) going left, and must send it back along Vector3.right. I add a turn of -90 with the beam from (-300, 30, 0) going right, which must come back along Vector3.left. The expected direction follows from the same side value that places the beam, so a mirror that kept one fixed surface, or returned every beam to the east, cannot satisfy both. The first case keeps today's numbers exactly, and the tolerance stays at one degree.

I considered separate facts for each mirrored case, but they would repeat the level set-up, and with the hoarder that is more than a third of the test. Parameters keep one set-up and give each side its own result. The hole's extra beams stay in the existing test because they are extra beams through the same hole. Nothing is loosened: each present assertion still runs with its present values, and the new cases come on top. The open risk is level geometry on the newly used paths, at x below 0 in front of the mirror and at z -290 and -175, which I assume is clear and which a run will settle.

@@ -144,31 +144,64 @@
 		return collector;
 	}
 
-	[Fact]
-	public void CollectorShootsOnlyWhileBothInputsAreLit()
+	// a FAT beam along x into an object below the mirror, from its west or its east side
+	static BeamObject ShootAcross(bool fromWest, float z = -250f)
+	{
+		return Shoot(new Vector3(fromWest ? -200f : 200f, 30f, z), fromWest ? Vector3.right : Vector3.left, BeamIntensity.FAT);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CollectorShootsOnlyWhileBothInputsAreLit(bool westFirst)
 	{
 		StartLevel(change: level => Collector(level));
 		CollectorController collector = Object.FindObjectOfType<CollectorController>();
-		// The west beam travels +x at y 30, z -250 and the east beam -x along the same line; one
-		// lit input is not enough, both make the collector shoot FAT towards Vector3.back, and
-		// destroying the east beam stops it within half a second.
-		BeamObject west = Shoot(new Vector3(-200f, 30f, -250f), Vector3.right, BeamIntensity.FAT);
+		// The two beams travel towards each other at y 30, z -250; one lit input is not enough,
+		// whichever it is, both make the collector shoot FAT towards Vector3.back, and destroying
+		// either beam stops it within half a second.
+		BeamObject first = ShootAcross(westFirst);
 		Play.StepSeconds(1f);
-		Assert.Same(collector, west.targetObject);
+		Assert.Same(collector, first.targetObject);
 		Assert.Null(Output(collector));
-		BeamObject east = Shoot(new Vector3(200f, 30f, -250f), Vector3.left, BeamIntensity.FAT);
+		BeamObject second = ShootAcross(!westFirst);
 		Until(() => Output(collector) != null, "collector shoots");
 		BeamObject shot = Output(collector);
 		Assert.Equal(BeamColor.COLOR2, shot.Colour);
 		Assert.Equal(BeamIntensity.FAT, shot.Intensity);
 		Assert.True(Vector3.Angle(Vector3.back, shot.direction) < 0.5f);
-		east.DestroySelf();
+		second.DestroySelf();
 		Play.StepSeconds(0.5f);
 		Assert.Null(Output(collector));
-	}
-
+		// Lit again on the side it lost, it shoots again, and now stops when the other side goes.
+		ShootAcross(!westFirst);
+		Until(() => Output(collector) != null, "collector shoots again");
+		first.DestroySelf();
+		Play.StepSeconds(0.5f);
+		Assert.Null(Output(collector));
+	}
+
+	// two beams on the same input are still one lit input
 	[Fact]
-	public void HoarderChargesBeforeItShootsAndShinesOnAfterTheBeamGoes()
+	public void CollectorDoesNotTakeTwoBeamsOnOneInputForBoth()
+	{
+		StartLevel(change: level => Collector(level));
+		CollectorController collector = Object.FindObjectOfType<CollectorController>();
+		// Both land on the west input, five units either side of its middle.
+		BeamObject lower = ShootAcross(true, -255f);
+		BeamObject upper = ShootAcross(true, -245f);
+		Play.StepSeconds(1f);
+		Assert.Same(collector, lower.targetObject);
+		Assert.Same(collector, upper.targetObject);
+		Assert.Null(Output(collector));
+		ShootAcross(false);
+		Until(() => Output(collector) != null, "collector shoots once the east input is lit too");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HoarderChargesBeforeItShootsAndShinesOnAfterTheBeamGoes(bool fromWest)
 	{
 		StartLevel(change: level =>
 		{
@@ -185,7 +218,7 @@
 			Wire(placed);
 		});
 		HoarderObject hoarder = Object.FindObjectOfType<HoarderObject>();
-		BeamObject input = Shoot(new Vector3(-200f, 30f, -250f), Vector3.right, BeamIntensity.FAT);
+		BeamObject input = ShootAcross(fromWest);
 		Until(() => hoarder.objectState == LevelObjectState.ACTIVATED, "hoarder wakes");
 		// Taps go 30 units up from the hoarder's position: the tap right after it wakes gives no
 		// beam, and a tap 1.5 s later shoots a FAT beam to the south.
@@ -204,6 +237,9 @@
 		Play.StepSeconds(5f);
 		Assert.NotNull(Output(hoarder));
 		Until(() => Output(hoarder) == null, "the charge runs out", 8f);
+		// Spent and unlit, it has nothing left to give another tap.
+		Play.Tap(tap);
+		Assert.Null(Output(hoarder));
 	}
 
 	[Fact]
@@ -240,20 +276,35 @@
 		Assert.Same(hole, grazing.targetObject);
 		Assert.True((grazing.reflection.origin - new Vector3(2.8f, 30f, -180f)).magnitude < 0.5f, "leaves past the edge: " + grazing.reflection.origin);
 		Assert.True(Vector3.Angle(Vector3.right, grazing.reflection.direction) < 1f);
+		// a beam clear of that edge is not taken by the hole at all
+		BeamObject outside = Shoot(new Vector3(-300f, 30f, -250f + 75f), Vector3.right);
+		Play.StepSeconds(0.5f);
+		Assert.NotSame(hole, outside.targetObject);
+		// a beam passing on the other side, 40 below the middle, bends the other way: still towards the hole
+		BeamObject below = Shoot(new Vector3(-300f, 30f, -290f), Vector3.right);
+		Play.StepSeconds(0.5f);
+		Assert.Same(hole, below.targetObject);
+		Assert.NotNull(below.reflection);
+		Vector3 lifted = below.reflection.direction;
+		Assert.True(lifted.z > 0.05f, "bent towards the hole from below: " + lifted);
+		Assert.True(Vector3.Angle(Vector3.right, lifted) > 5f);
 	}
 
 	// a mirror turned in the level reflects off the surface it turned to
-	[Fact]
-	public void TurnedMirrorReflectsOffItsTurnedSurface()
-	{
-		// Euler(0, 90, 0) turns the mirror before it wakes; a beam sent along -x from x 300 comes
-		// back along +x, within a degree.
-		StartLevel(change: level => level.GetComponentInChildren<MirrorObject>().transform.rotation = Quaternion.Euler(0f, 90f, 0f));
+	[Theory]
+	[InlineData(90f, 1f)]
+	[InlineData(-90f, -1f)]
+	public void TurnedMirrorReflectsOffItsTurnedSurface(float turn, float side)
+	{
+		// The mirror is turned before it wakes, to +x by 90 degrees or to -x by -90; a beam sent
+		// in from 300 out on that side comes back the way it came, within a degree.
+		StartLevel(change: level => level.GetComponentInChildren<MirrorObject>().transform.rotation = Quaternion.Euler(0f, turn, 0f));
 		MirrorObject mirror = Object.FindObjectOfType<MirrorObject>();
-		BeamObject beam = Shoot(new Vector3(300f, 30f, 0f), Vector3.left);
+		Vector3 outward = Vector3.right * side;
+		BeamObject beam = Shoot(outward * 300f + Vector3.up * 30f, outward * -1f);
 		Until(() => beam.reflection != null, "the turned mirror reflects");
 		Assert.Same(mirror, beam.targetObject);
-		Assert.True(Vector3.Angle(Vector3.right, beam.reflection.direction) < 1f);
+		Assert.True(Vector3.Angle(outward, beam.reflection.direction) < 1f);
 	}
 
 	static Vector3 Centre(MeshFilter node)
